When the foreign-income return names the organisation's head but leaves the head's INN blank, the export drops the ИННРук line, even if the Boss record holds that same person's INN. The user then has to retype a number the program already has.

In that case the export should take the INN from the record, but only when the record carries the same name. Letter case, spacing, dots after initials and Ё versus Е should not matter. If the names differ, or one has initials and the other full names, the line stays absent as today. An INN typed on the form still wins.

The head's INN is chosen in getBossInn by looking at the name cell, 600088000002. If that cell is empty, the method returns this.Boss.INN12. If it is filled, the method returns whatever the INN cell 600089000002 holds, and that includes nothing at all. The local variable there is called inn although it holds the name, which makes the rule easy to misread.

The consequence shows in prnSect_Leaders, which writes the ИННРук line only when the returned string is not empty. So a form with a name and a blank INN cell produces a name line with no INN line after it. The Boss record is not consulted on that path, even when it describes the very person typed on the form.

Take a form with "Иванов И.И." in the name cell, an empty INN cell, and a record with FIO "ИВАНОВ И. И." and INN12 "123456789012". Under the present lines the name cell is not empty, so the conditional picks the INN cell, gets an empty string, and no ИННРук line appears. Under the new lines both names reduce to "ИВАНОВ И И", they match, and the export writes "ИННРук:123456789012".

The shortest remedy would be to fall back to Boss.INN12 whenever the INN cell is empty. I reject that, because the form lets the user name someone other than the person on record, for instance after a change of head. The file would then carry one person's name with another person's number, which is worse than a missing line. The present code avoids that mix by tying the INN source to the name source, and I want to keep that protection while closing the gap.

So the fallback needs a condition: the record must be about the same person, and the name is the only thing the two sources share that can tell me so. I order getBossInn as three plain cases. With no name on the form, the record supplies the INN, exactly as now. With a name and a filled INN cell, the cell wins, exactly as now. With a name and an empty INN cell, the record's INN is used if the names agree, and otherwise the empty value is returned and the line is skipped.

A strict string comparison would miss most of the useful matches, since one name is typed into a form and the other comes from a record. The differences I expect are letter case, extra spaces, a space or none between initials, and Ё written as Е. I therefore reduce each name to a key: upper case, Ё replaced by Е, split on spaces, tabs, non-breaking spaces and dots with empty parts discarded, then joined with single spaces. "Фёдоров Ф.Ф." and "ФЕДОРОВ Ф. Ф." both become "ФЕДОРОВ Ф Ф".

I deliberately stop short of matching initials against full names. "Иванов И.И." on the form and "Иванов Иван Иванович" in the record give the keys "ИВАНОВ И И" and "ИВАНОВ ИВАН ИВАНОВИЧ", which differ, so the INN line stays absent under both the present and the new lines. Accepting that pair would also accept Игорь for Иван, and a guess is not good enough for a number in a tax return. The same reasoning applies to reordered parts: the key keeps the order in which the parts are written. Two namesakes with identical initials could still match, but they would have to be the typed head and the recorded head of the same organisation, and I accept that.

Empty names need care. A name cell holding only spaces passes the IsNullOrEmpty test as filled, yet its key is empty, and an empty record name gives an empty key as well. If two empty keys counted as equal, the record's INN would be attached to a blank name. The comparison therefore requires the form's key to have some length before it looks at the record. A null record name is also covered, because the key of a null or empty string is the empty string.

There is one new dependency. When the name cell is filled and the INN cell is empty, the code now reads this.Boss, which it does not do there at present. The empty-name path already reads Boss.INN12 without any check, so the record is probably always loaded by the time the section is written; that still has to be checked. The value taken from INN12 is passed on just as it is on the existing path, with no extra validation, so both routes to the record behave alike.

The name cell code is written out in both getBossFio and getBossInn, and the new rule depends on the two methods reading the same cell. I give both cell codes names at the top of the class, so the pairing is stated once. The separators sit beside them. The sources for the name itself do not move: getBossFio still reads the form cell and then turns to Boss.FIO. The spelling on the form is therefore not replaced by the record's spelling when the two match.

The comments have to follow the behaviour. The opening description says the name and INN come from form cells first and the Boss record second, which needs the same-name condition added. The comment inside getBossInn ties the INN source to the name cell alone, and that stops being the whole truth, so I replace it. I also note in prnSect_Leaders when the INN line is left out. The exporter factory registers this class for form number 163, and the class name and its overrides keep their shape, so that registration is unaffected.

Tests should pin down the section output for each combination: no name on the form, name and INN both on the form, name only with a matching record, and name only with a different record. The matching case deserves variants for case, spacing, dots and Ё, and the non-matching case should include initials against full names. A name cell of spaces with an empty record name should yield no ИННРук line. The case where the form's INN differs from the record's under the same name should show that the form's number is written.

@@ -3,8 +3,9 @@
  * receives from sources outside Russia, by overriding ExtraExport members. It fixes the format
  * version, version period and uppercase report name. It maps the period level to its period flag
  * and number codes. It writes the leaders section, where the head's name and INN come from form
- * cells first and from the Boss record second. FillDict returns this form's import/export
- * dictionary.
+ * cells first and from the Boss record second. When the form names the head but gives no INN,
+ * the record's INN is used only if the record carries the same name. FillDict returns this
+ * form's import/export dictionary.
  */
 using System;
 using System.IO;
@@ -15,6 +16,14 @@
     //Налоговая декларация о доходах, полученных российской организацией от источников за пределами Российской Федерации
     class Export163 : ExtraExport
     {
+        // Form cells with the name and the INN of the organisation's head.
+        private const string headFioCell = "600088000002";
+        private const string headInnCell = "600089000002";
+
+        // Characters that only separate the parts of a name: spaces, tabs, non-breaking spaces
+        // and the dots after initials.
+        private static readonly char[] fioSeparators = { ' ', '\t', '\u00A0', '.' };
+
         override protected string getFotch()
         {
             return "3.00004";
@@ -68,6 +77,8 @@
                 string fio = getBossFio();
                 string inn = getBossInn();
                 sw.WriteLine("ФИОРук:" + fio);
+                // The INN line is left out when neither the form nor a Boss record with the same
+                // name gives an INN for the head.
                 if (!string.IsNullOrEmpty(inn))
                     sw.WriteLine("ИННРук:" + inn);
                 sw.WriteLine("ФИОУпПред:" + Envoy.FIO);
@@ -84,7 +95,7 @@
         {
             // The name falls back from the form cell to Boss.FIO and then to human.emptyFIO, so
             // the result is never null or empty.
-            string fio = getCellValue("600088000002", 0, 0);
+            string fio = getCellValue(headFioCell, 0, 0);
             if (string.IsNullOrEmpty(fio))
                 fio = this.Boss.FIO;
             if (string.IsNullOrEmpty(fio))
@@ -94,13 +105,41 @@
 
         private string getBossInn()
         {
-            string inn = getCellValue("600088000002", 0, 0);
-            // The INN cell 600089000002 is read only when the name cell 600088000002 is filled;
-            // otherwise the INN comes from Boss.INN12.
-            return string.IsNullOrEmpty(inn) ? this.Boss.INN12 : getCellValue("600089000002", 0, 0);
+            string fio = getCellValue(headFioCell, 0, 0);
+            // With no name on the form the INN comes from the Boss record, whatever the INN cell
+            // holds.
+            if (string.IsNullOrEmpty(fio))
+                return this.Boss.INN12;
+
+            string inn = getCellValue(headInnCell, 0, 0);
+            // The form names the head but gives no INN. Boss.INN12 stands in only when the record
+            // carries the same name, so that one person's name never goes out with another
+            // person's INN.
+            if (string.IsNullOrEmpty(inn) && isSameFio(fio, this.Boss.FIO))
+                return this.Boss.INN12;
+            return inn;
         }
 
         override protected DictExpImp FillDict()
         { return new dictExpImp163(); }
+
+        private static bool isSameFio(string formFio, string recordFio)
+        {
+            // An empty name matches nothing, not even another empty name.
+            string formKey = getFioKey(formFio);
+            return formKey.Length > 0 && formKey == getFioKey(recordFio);
+        }
+
+        private static string getFioKey(string fio)
+        {
+            // Letter case, spacing, dots and the choice between Ё and Е do not count. For example,
+            // "Фёдоров Ф.Ф." and "ФЕДОРОВ Ф. Ф." both give "ФЕДОРОВ Ф Ф". Initials are not
+            // matched with full names.
+            if (string.IsNullOrEmpty(fio))
+                return "";
+            string[] parts = fio.ToUpper().Replace('Ё', 'Е')
+                .Split(fioSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
